The settings tests check little of what the player sees on the settings screen after a restart. The sound effects checkmark is never looked at, and only music is switched back on. No restart follows that, so a switch that saves "off" but never "on" would pass. Nothing shows that one switch leaves the other two alone. After a restart, neither the French texts of the screen nor the hidden logout button is checked. The tests should cover all of this, because a setting that reverts or shows wrongly is what a player notices.

The toggle test presses the three buttons once and then looks only at the music checkmark; its own comment says the other two wait until after the restart. After the restart it reads all three settings, but only the checkmarks for music and notifications. The checkmark for sound effects is not read at either point. If that button changed its setting and left its checkmark alone, the test would still pass while the player saw a ticked box for something that is off.

The second weakness is direction. After the restart the test presses only the music button again, sees musicOn go true, and ends. It therefore establishes that music flips in memory, but not that the new on state is saved, and it says nothing about turning sound effects or notifications back on. A save routine that wrote the off state and skipped the on state would go unnoticed, and the player would find the music silent again at every start.

A concrete case shows the gap. Suppose pressing the sound effects button for the second time did nothing. Under the present lines no second press of it happens, so the result is a pass. With the new lines all three buttons are pressed again and the expected values are true, true, true; the game would hold true, false, true, and the check on soundEffectsOn fails right there, before any further restart.

Another case is a mix-up between settings. Before its restart the present test moves the three together, from on to off, so if the sound effects value were stored in the place meant for music and the other way round, the restart would still read back false for both. Pressing a single button separates them: after the music button alone the expected values are false, true, true, and a swapped store would come back as true, false, true. So I want one case per button, each pressed alone, checked at once and again after a restart.

That gives many places where the same six facts have to be checked: three settings and three checkmarks. Writing them out each time makes it easy to leave one out, as the present test does with the sound effects checkmark. I put them into one helper, AssertToggles, which takes the three expected values and compares each with both the setting and the box. Every setting is then always compared with its checkmark, and the two cannot drift apart in one place and be caught only in another.

Reading a checkmark makes most sense with the settings screen open, and nearly every start in these cases is followed by the press that opens it. I give StartGame an optional openSettings argument, false by default, so a plain StartGame() does exactly what it does today: start and wait 4 seconds. When it is true, it goes on through Run with the press on TutorialSettingsButton, which means a failing press still stops the test at that line. A separate method would do as well, but the option keeps the restart and the opening in one call, which is how they are used.

The option has one limit: it presses TutorialSettingsButton, so it suits only a player who has not completed the tutorial. The toggle and logout cases are in that state, since the toggle test already uses that button after its restart. I state the limit in the summary on StartGame so that nobody expects it to work past the tutorial.

For the single-button cases I choose a Theory with three InlineData rows over three separate facts. Each row carries the press and the three values expected afterwards, so the table itself reads as the rule that exactly one value turns false. Each row begins with its own new save folder, so the rows do not depend on their order. Xunit already supplies both attributes, and no new import is needed.

Before the first press I also check that all three are on. The present test relies on that without saying so: one press on each is expected to leave it off. If a default ever changed, the failure would today appear as a puzzling value after the presses; checked up front, it points at the starting state. This is also what makes the expected values in the Theory rows right.

The language test has a similar gap after its restart. It checks currentLanguageName and the tap-to-play text on the main menu, but it does not open the settings screen again. I add that press and look for the music button's French label, Musique. A screen that took its texts before the saved language was applied would show some other label there, and the present two checks would both pass.

In the logout test the third start checks only that IsLoggedIn() is false. Just before it, the logout button is checked as hidden, but that is in the session where the logout happened. After the restart I open the settings screen and check the button there too, and I leave the IsLoggedIn check in place. The button could be visible by default and hidden only by the act of logging out; that would show up here and nowhere else in these lines.

One thing remains to be confirmed when the tests run. I address the sound effects box as SoundEffectsButton/Checkbox/Checkmark, following the path of the music and notifications boxes. The three buttons are probably laid out alike, but that has to be checked; if the object has another name, only that one string in the helper changes. None of the existing checks is lost: those the toggle test makes today are all contained in the helper's six comparisons, and its comment about looking only at the music checkmark goes, because it would no longer be true.

@@ -17,10 +17,18 @@
 	/// </summary>
 	public class SettingsTests
 	{
-		static void StartGame()
+		/// <summary>
+		/// Starts the game on the current save folder. With openSettings it goes on to the settings
+		/// screen, by the button shown to a player who has not completed the tutorial.
+		/// </summary>
+		static void StartGame(bool openSettings = false)
 		{
 			GameHost.Start();
 			GameHost.Wait(4);
+			if (openSettings)
+			{
+				Run("press TutorialSettingsButton HandleSettingsButtonClicked");
+			}
 		}
 
 		/// <summary>
@@ -34,6 +42,20 @@
 				// A press prints nothing unless it fails (no such object or method, or it threw).
 				Assert.Equal("> " + line + System.Environment.NewLine, GameHost.Execute(line));
 			}
+		}
+
+		/// <summary>
+		/// Checks the three toggles both as the game holds them and as the open settings screen
+		/// shows them, so a setting and its checkmark cannot drift apart unnoticed.
+		/// </summary>
+		static void AssertToggles(bool musicOn, bool soundEffectsOn, bool notificationsOn)
+		{
+			Assert.Equal(musicOn, AudioManager.instance.musicOn);
+			Assert.Equal(soundEffectsOn, AudioManager.instance.soundEffectsOn);
+			Assert.Equal(notificationsOn, NotificationManager.Instance.notificationsEnabled);
+			Assert.Equal(musicOn, GameHost.FindObject("MusicButton/Checkbox/Checkmark").activeSelf);
+			Assert.Equal(soundEffectsOn, GameHost.FindObject("SoundEffectsButton/Checkbox/Checkmark").activeSelf);
+			Assert.Equal(notificationsOn, GameHost.FindObject("NotificationsButton/Checkbox/Checkmark").activeSelf);
 		}
 
 		[Fact]
@@ -66,6 +88,9 @@
 
 			Assert.Equal("French", Singleton<LanguageManager>.Instance.currentLanguageName);
 			Assert.Contains("TapToPlayText: Touchez pour jouer !", GameHost.Show());
+			// The settings screen must come up in the saved language as well.
+			Run("press TutorialSettingsButton HandleSettingsButtonClicked");
+			Assert.Contains("MusicButton/Text: Musique", GameHost.Show());
 			Assert.Empty(EngineHost.Exceptions);
 		}
 
@@ -73,29 +98,47 @@
 		public void MusicSoundAndNotificationsTogglesLastToTheNextStart()
 		{
 			TestSetup.NewSaveFolder();
-			StartGame();
-			Run("press TutorialSettingsButton HandleSettingsButtonClicked",
-				"press MusicButton HandleMusicButtonClicked",
+			StartGame(openSettings: true);
+			// All three are on in a new save folder, so each press below turns one off.
+			AssertToggles(true, true, true);
+
+			Run("press MusicButton HandleMusicButtonClicked",
 				"press SoundEffectsButton HandleSoundEffectsButtonClicked",
 				"press NotificationsButton HandleNotificationsButtonClicked");
-			// Only the music checkmark is checked here; the sound and notification toggles are
-			// checked after the restart.
-			Assert.False(GameHost.FindObject("MusicButton/Checkbox/Checkmark").activeSelf);
+			AssertToggles(false, false, false);
 
 			// A start on the same folder, so the three off states must be read back from the save.
-			StartGame();
-			Run("press TutorialSettingsButton HandleSettingsButtonClicked");
+			StartGame(openSettings: true);
+			AssertToggles(false, false, false);
 
-			Assert.False(AudioManager.instance.musicOn);
-			Assert.False(AudioManager.instance.soundEffectsOn);
-			Assert.False(NotificationManager.Instance.notificationsEnabled);
-			Assert.False(GameHost.FindObject("MusicButton/Checkbox/Checkmark").activeSelf);
-			Assert.False(GameHost.FindObject("NotificationsButton/Checkbox/Checkmark").activeSelf);
-			// A second press turns music on again, so the button flips the setting rather than
-			// only clearing it.
-			Run("press MusicButton HandleMusicButtonClicked");
-			Assert.True(AudioManager.instance.musicOn);
-			Assert.True(GameHost.FindObject("MusicButton/Checkbox/Checkmark").activeSelf);
+			// A second press turns each one on again, so the buttons flip their settings rather
+			// than only clearing them.
+			Run("press MusicButton HandleMusicButtonClicked",
+				"press SoundEffectsButton HandleSoundEffectsButtonClicked",
+				"press NotificationsButton HandleNotificationsButtonClicked");
+			AssertToggles(true, true, true);
+
+			// The on states must have replaced the saved off states, or this start brings those
+			// back.
+			StartGame(openSettings: true);
+			AssertToggles(true, true, true);
+		}
+
+		[Theory]
+		[InlineData("press MusicButton HandleMusicButtonClicked", false, true, true)]
+		[InlineData("press SoundEffectsButton HandleSoundEffectsButtonClicked", true, false, true)]
+		[InlineData("press NotificationsButton HandleNotificationsButtonClicked", true, true, false)]
+		public void OneToggleLeavesTheOtherTwoOn(string press, bool musicOn, bool soundEffectsOn, bool notificationsOn)
+		{
+			TestSetup.NewSaveFolder();
+			StartGame(openSettings: true);
+
+			Run(press);
+			AssertToggles(musicOn, soundEffectsOn, notificationsOn);
+
+			// Read back from the save, so a setting stored in another's place shows up here.
+			StartGame(openSettings: true);
+			AssertToggles(musicOn, soundEffectsOn, notificationsOn);
 		}
 
 		[Fact]
@@ -118,7 +161,8 @@
 			Assert.False(PlayFabServerManager.Instance.IsLoggedIn());
 
 			// A third start on the same folder shows the logout was saved too.
-			StartGame();
+			StartGame(openSettings: true);
+			Assert.False(GameHost.FindObject("LogoutButton").activeInHierarchy);
 			Assert.False(PlayFabServerManager.Instance.IsLoggedIn());
 		}
 
